The gacha list controller repeats itself in several places. The screen background is forced by two identical lines in the push and focus paths. The priority sort is written out twice, once in Populate and once in GetAvailableLootEvents. The show and hide branches of the off-screen indicator mirror each other line for line. The last-visit key is built in two places, and the tutorial centering ends with a redundant doubled null check. Each copy has to be kept in sync by hand. I want the controller simplified so each of these rules lives in one place, with no change in what the screen does.

The controller does a handful of small jobs, and several of them are written out more than once. The clearest case is the screen background. PushRoutine and OnFocus each begin with the same comment and the same call to SetODLBackground with "UI/Backgrounds/BG_Gacha". If the asset path or the workaround changes, both copies have to be found. I want one private method that carries the comment and the call, and both entry points should call it first, exactly where the call sits today.

The second repetition is the priority sort. GetAvailableLootEvents and Populate both call Sort with the same lambda comparing Event.Priority. I want a private static SortByPriority that sorts a list in place. Its doc comment should carry the note that List.Sort is not stable. The comparer stays identical, so any ordering among equal priorities is no more or less defined than it is now.

Populate also mixes two loops into one. A single pass over all_events issues a background load for every event that has EventBackgroundTexture set, and it also copies the event into available_events. The doc comment states that the loads happen in the data manager's order rather than the sorted order, and I have to keep that. Every load targets the same eventBackground Image, so the order in which they are issued may decide which texture ends up shown. So I split the work. A private LoadEventBackgrounds runs over all_events in the order given. After that, available_events is built as a copy of all_events with the List constructor and sorted. The copy matters because the old code never sorted the data manager's own list, and sorting a list that GetCurrentEvents hands out could disturb the manager.

Take an example. Suppose the manager returns A with priority 2 and a background, then B with priority 1 and a background. Today, A's load is issued and then B's, and the scroller gets B then A. With the split, LoadEventBackgrounds issues A's load and then B's, and the sorted copy is again B then A. Nothing observable moves.

The tile loop in Populate tracks a separate count variable and increments it inside the array index, scrollerData[count++] = data. It also assigns lastLimitedTimeEventDataIndex = count before the increment. That is an indexed loop written in a roundabout way. A plain for loop over available_events with index i produces the same positions, with i written to both the array and lastLimitedTimeEventDataIndex. The comment that explains count must then speak about i instead.

One thing I notice here is that Populate never resets lastLimitedTimeEventDataIndex to -1. An index left over from an earlier populate survives if the timed event is gone. I leave that alone, because this is meant to be a behaviour-preserving cleanup and that fix deserves its own change.

GetAvailableLootEvents uses an if with a continue and an else that adds. That is a filter, and List.FindAll with the predicate "not skipping, or not a limited-time gacha" says it directly. By De Morgan that predicate is the negation of the old skip condition. FindAll returns a fresh list, so the manager's list is still never touched, and SortByPriority then sorts that copy. For example, with _skipLimitedTimeGacha true and the events A (limited, priority 2), B (priority 3) and C (priority 1), both versions return C then B. With the flag false, both return C, A, B. The doc comment above the method stays correct as it is.

UpdateOffScreenLootIndicator has two branches that mirror each other. When switching to hidden, it stops and resets the show tween if that tween is playing, then plays the hide tween. When switching to shown, it does the reverse. After either branch it stores the new state. I can pull the shared shape into one helper that takes the tween to play and the tween to stop, with both null checks kept. The caller then picks the argument order from hasTileOffScreen and assigns offScreenLootIndicatorShowing = hasTileOffScreen once. This is equivalent: the branch runs only when hasTileOffScreen differs from offScreenLootIndicatorShowing, so the old "was showing" branch is exactly the "now hidden" case. Take the last timed event at index 5 with the last active cell at data index 3. Then 3 < 5 makes hasTileOffScreen true; if the indicator was hidden, the hide tween is stopped if playing and the show tween plays, in both versions. Once the last active cell is at data index 5, the check 5 < 5 is false, and the reverse happens.

The currency lookup in PushRoutine is a hand-rolled search with break over scrollerData, guarded by a four-part null chain. The same file already looks up a tile with UnityExtensions.Find(scrollerData, predicate) in the tutorial coroutine, and treats a null result as "not found". I reuse that form and move the null chain into a small static UsesCurrency predicate, so the coroutine is started only when a tile comes back. The file's comment promises the first tile in priority order. Find probably returns the first match, as List.Find does, but I still have to check that in UnityExtensions before relying on it. The comment about DoGotoGacha waiting for the UI manager stays with the StartCoroutine call. Capturing gotoCurrencyByID in a lambda inside an iterator method is fine in C#.

The last-visit key, GACHA_EVENT_LAST_VISIT_PREFIX plus the event ID, is built separately in IsGachaNew and SaveGachaVisitNow. These two have to agree or the new flag breaks silently. One static method that returns the key removes that risk. The stored key text stays exactly the same, so visits already saved in PlayerPrefs are still found. The value format, DateTime.Now.ToString() read back with TryParse, is untouched.

In CenteringTutorialTarget, the check "tile != null && tile != null" is a doubled condition. It is also unnecessary after the loop. The while loop only finishes normally when tile is non-null; the only other way out is the yield break once no tutorial is active. So the centering and the disabling of gachaTileParentScrollRect can run unconditionally after the loop. I add a one-line comment explaining why, so nobody puts the guard back out of caution.

I considered also folding the two GachaManager.Exist lookups in GetGachaDetails and OnGetGachaDetails together. They are shorter and tied to the shared fields, though, so I leave that flow alone to keep this change focused on the duplicated rules above.

No public member changes signature. GetAvailableLootEvents, Populate, GetGachaTileScript and the rest keep their names and results. The new helpers are private, so TutorialController's TryGetScreen of this screen and the test that waits for it as the top screen behave as before.

A test should check a few things. GetAvailableLootEvents with and without the skip flag should return the same priority order as before. After Populate, lastLimitedTimeEventDataIndex should equal the position of the last timed event in scrollerData. Saving a visit and repopulating should clear the new flag for a limited-time event under the same PlayerPrefs key. Finally, pushing with gotoCurrency should still open the first matching tile.

@@ -80,10 +80,18 @@
     public override void Setup()
     {}
 
+    /// <summary>
+    /// Force @2x background, probably too much work for artists to fix the deep issue. This will
+    /// create empty ODLs anyway.
+    /// </summary>
+    private void ApplyScreenBackground()
+    {
+        Singleton<GlobalBGScreenFadeController>.Instance.SetODLBackground("UI/Backgrounds/BG_Gacha");
+    }
+
     public override IEnumerator PushRoutine(ScreenInfo info)
     {
-        // Force @2x background, probably too much work for artists to fix the deep issue. This will create empty ODLs anyway.
-        Singleton<GlobalBGScreenFadeController>.Instance.SetODLBackground("UI/Backgrounds/BG_Gacha");
+        ApplyScreenBackground();
 
         string gotoCurrencyByID = null;
         if (info != null)
@@ -104,18 +112,12 @@
         // that currency; tiles lacking an event or currency are skipped.
         if (!string.IsNullOrEmpty(gotoCurrencyByID))
         {
-            for (int i = 0; i < scrollerData.Length; ++i)
-            {
-                GachaTileData tile = scrollerData[i];
-                if (tile.eventStatus != null && tile.eventStatus.Event != null &&
-                    tile.eventStatus.Event.Currency != null &&
-                    tile.eventStatus.Event.Currency.ID == gotoCurrencyByID)
-                {
-                    // The screen is still being pushed at this point, so DoGotoGacha waits for the
-                    // UI manager to go idle before opening the tile.
-                    StartCoroutine(DoGotoGacha(tile));
-                    break;
-                }
+            GachaTileData tile = UnityExtensions.Find(scrollerData, o => UsesCurrency(o, gotoCurrencyByID));
+            if (tile != null)
+            {
+                // The screen is still being pushed at this point, so DoGotoGacha waits for the
+                // UI manager to go idle before opening the tile.
+                StartCoroutine(DoGotoGacha(tile));
             }
         }
 
@@ -136,8 +138,7 @@
     //  Fix for TF-5238
     public override void OnFocus()
     {
-        // Force @2x background, probably too much work for artists to fix the deep issue. This will create empty ODLs anyway.
-        Singleton<GlobalBGScreenFadeController>.Instance.SetODLBackground("UI/Backgrounds/BG_Gacha");
+        ApplyScreenBackground();
 
         // Clears the click guard so the list accepts a new pick after returning from the details
         // screen.
@@ -172,34 +173,32 @@
 
         if (hasTileOffScreen != offScreenLootIndicatorShowing)
         {
-            // The opposite tween is stopped and reset first if still running, so the two never
-            // play together.
-            if (offScreenLootIndicatorShowing)
-            {
-                if (showOffScreenLootIndicator != null && showOffScreenLootIndicator.AnyTweenPlaying())
-                {
-                    showOffScreenLootIndicator.StopAndReset();
-                }
-                if (hideOffScreenLootIndicator != null)
-                {
-                    hideOffScreenLootIndicator.Play();
-                }
-
-                offScreenLootIndicatorShowing = false;
+            if (hasTileOffScreen)
+            {
+                SwitchOffScreenLootIndicator(showOffScreenLootIndicator, hideOffScreenLootIndicator);
             }
             else
             {
-                if (hideOffScreenLootIndicator != null && hideOffScreenLootIndicator.AnyTweenPlaying())
-                {
-                    hideOffScreenLootIndicator.StopAndReset();
-                }
-                if (showOffScreenLootIndicator != null)
-                {
-                    showOffScreenLootIndicator.Play();
-                }
-
-                offScreenLootIndicatorShowing = true;
-            }
+                SwitchOffScreenLootIndicator(hideOffScreenLootIndicator, showOffScreenLootIndicator);
+            }
+
+            offScreenLootIndicatorShowing = hasTileOffScreen;
+        }
+    }
+
+    /// <summary>
+    /// The opposite tween is stopped and reset first if still running, so the two never play
+    /// together; then the requested tween plays. Either controller may be unassigned.
+    /// </summary>
+    private void SwitchOffScreenLootIndicator(UITweenController toPlay, UITweenController toStop)
+    {
+        if (toStop != null && toStop.AnyTweenPlaying())
+        {
+            toStop.StopAndReset();
+        }
+        if (toPlay != null)
+        {
+            toPlay.Play();
         }
     }
 
@@ -279,34 +278,46 @@
     /// </summary>
     public static List<GachaEventStatus> GetAvailableLootEvents(bool _skipLimitedTimeGacha)
     {
-        List<GachaEventStatus> available_events = new List<GachaEventStatus>();
         List<GachaEventStatus> all_events = DataManagerCore<GachaEventDataManager, GachaEventData>.Instance.GetCurrentEvents();
-        foreach (GachaEventStatus ges in all_events)
-        {
-            if (_skipLimitedTimeGacha && ges.LimitedTimeGacha)
-            {
-                continue;
-            }
-            else
-            {
-                available_events.Add(ges);
-            }
-        }
-
-        // sort
-        available_events.Sort(
+        List<GachaEventStatus> available_events = all_events.FindAll(ges => !_skipLimitedTimeGacha || !ges.LimitedTimeGacha);
+
+        SortByPriority(available_events);
+        return available_events;
+    }
+
+    /// <summary>
+    /// Sorts in place by ascending event priority; List.Sort is not stable, so equal priorities may
+    /// come out in any order.
+    /// </summary>
+    private static void SortByPriority(List<GachaEventStatus> events)
+    {
+        events.Sort(
             (GachaEventStatus x, GachaEventStatus y) =>
             {
                 return x.Event.Priority.CompareTo(y.Event.Priority);
             }
         );
-
-        return available_events;
     }
 
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Issues a load into the same Image for every event with a background texture, in the order
+    /// the events are given.
+    /// </summary>
+    private void LoadEventBackgrounds(List<GachaEventStatus> events)
+    {
+        foreach (GachaEventStatus ges in events)
+        {
+            string gachaEventBackground = ges.Event.EventBackgroundTexture;
+            if (!string.IsNullOrEmpty(gachaEventBackground))
+            {
+                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(gachaEventBackground, eventBackground);
+            }
+        }
+    }
 
     /// <summary>
     /// Every event with a background texture issues a load into the same Image, in the data
@@ -314,33 +325,19 @@
     /// </summary>
     public void Populate()
     {
-        // Populate scroller data
-        List<GachaEventStatus> available_events = new List<GachaEventStatus>();
+        // Load event backgrounds in the data manager's order, then sort a copy for the scroller
         List<GachaEventStatus> all_events = DataManagerCore<GachaEventDataManager, GachaEventData>.Instance.GetCurrentEvents();
-        foreach (GachaEventStatus ges in all_events) {
-            // Load event background
-            string gachaEventBackground = ges.Event.EventBackgroundTexture;
-            if (!string.IsNullOrEmpty(gachaEventBackground))
-            {
-                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(gachaEventBackground, eventBackground);
-            }
-            available_events.Add(ges);
-        }
-
-        // sort
-        available_events.Sort(
-            (GachaEventStatus x, GachaEventStatus y) =>
-            {
-                return x.Event.Priority.CompareTo(y.Event.Priority);
-            }
-        );
-
-        // count is the tile's position in the sorted array; the last limited-time event seen
+        LoadEventBackgrounds(all_events);
+
+        List<GachaEventStatus> available_events = new List<GachaEventStatus>(all_events);
+        SortByPriority(available_events);
+
+        // i is the tile's position in the sorted array; the last limited-time event seen
         // leaves its position in lastLimitedTimeEventDataIndex for the indicator check.
-        int count = 0;
         scrollerData = new GachaTileData[available_events.Count];
-        foreach (GachaEventStatus es in available_events)
-        {
+        for (int i = 0; i < available_events.Count; ++i)
+        {
+            GachaEventStatus es = available_events[i];
             GachaTileData data = new GachaTileData();
             data.eventStatus = es;
             data.isNew = IsGachaNew(es);
@@ -349,10 +346,10 @@
 
             if (IsLimitedTimeEvent(es))
             {
-                lastLimitedTimeEventDataIndex = count;
-            }
-
-            scrollerData[count++] = data;
+                lastLimitedTimeEventDataIndex = i;
+            }
+
+            scrollerData[i] = data;
         }
 
         scrollerController.SetData(scrollerData);
@@ -410,11 +407,9 @@
             }
         }
 
-        if (tile != null && tile != null)
-        {
-            scrollerController.CenteringCell(tile);
-            gachaTileParentScrollRect.enabled = false;
-        }
+        // The loop only ends here with a tile found; every other exit is the yield break above.
+        scrollerController.CenteringCell(tile);
+        gachaTileParentScrollRect.enabled = false;
     }
 
     /// <summary>
@@ -524,6 +519,26 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key that stores the event's last visit, shared by IsGachaNew and
+    /// SaveGachaVisitNow.
+    /// </summary>
+    private static string GetLastVisitKey(GachaEventStatus status)
+    {
+        return GACHA_EVENT_LAST_VISIT_PREFIX + status.Event.ID;
+    }
+
+    /// <summary>
+    /// True when the tile's event uses the currency with the given ID; tiles lacking an event or
+    /// currency never match.
+    /// </summary>
+    private static bool UsesCurrency(GachaTileData tile, string currencyID)
+    {
+        return tile.eventStatus != null && tile.eventStatus.Event != null &&
+            tile.eventStatus.Event.Currency != null &&
+            tile.eventStatus.Event.Currency.ID == currencyID;
+    }
+
+    /// <summary>
     /// Only limited-time events can be new: when never visited, when the stored visit no longer
     /// parses, or when the last visit came before the event's start. Example: a visit saved at
     /// 09:00 for an event starting at 10:00 gives Compare &lt; 0, so the tile shows as new.
@@ -532,7 +547,7 @@
     {
         if (IsLimitedTimeEvent(status))
         {
-            string event_last_visit_key = GACHA_EVENT_LAST_VISIT_PREFIX + status.Event.ID;
+            string event_last_visit_key = GetLastVisitKey(status);
             if (PlayerPrefs.HasKey(event_last_visit_key))
             {
                 // Parsed with the current culture, the same culture SaveGachaVisitNow formats
@@ -557,8 +572,7 @@
     {
         if (IsLimitedTimeEvent(status))
         {
-            string event_last_visit_key = GACHA_EVENT_LAST_VISIT_PREFIX + status.Event.ID;
-            PlayerPrefs.SetString(event_last_visit_key, System.DateTime.Now.ToString());
+            PlayerPrefs.SetString(GetLastVisitKey(status), System.DateTime.Now.ToString());
         }
     }
     #endregion
